The V-notch weir geometry treats the notch as an endless triangle. Area, wetted perimeter and surface width keep growing with the head even after the notch is wider than the feed-in channel. ChannelWidth is configured and shown in the editor, but it has no effect on the section. With the default 90° notch in a 1 m channel, a level 0.7 m above the vertex reports a 1.4 m wide water surface.

The section should be bounded by the channel walls. Once the notch edges reach the walls, the section should carry on at channel width with vertical sides. Levels that stay inside the notch must give exactly the same values as today.

The class describes a Thomson weir by three numbers: the opening Angle, the vertex height OverflowHeight and the ChannelWidth of the feed-in channel. The three section functions only use the first two. CArea returns HalfTan·h², where h is the level minus OverflowHeight, clamped at zero. CPerimeter returns the two sloping sides, 2·h/cos(Angle/2). CWidth returns 2·HalfTan·h. None of them has an upper limit, so the triangle is assumed to open without bound.

A real notch plate sits in a channel of finite width. Once the notch top width 2·tan(Angle/2)·h reaches ChannelWidth, the water is held by the channel walls and not by the plate edges. ChannelWidth is a Param with a default of 1 m, and the editor control reads and writes it, so the value is always there. The geometry simply ignores it. That is the gap: a property the user sets with care has no effect on the area, perimeter or width that the rest of the calculation uses.

The head at which the edges meet the walls follows from the width formula: h_w = ChannelWidth / (2·tan(Angle/2)). Below h_w the section is the triangle as today. Above it, the section becomes a trapezoid-like shape: the full triangle up to h_w, then a rectangle of width ChannelWidth on top.

For the area, that gives HalfTan·h_w² + ChannelWidth·(h − h_w). The wetted boundary is the two sloping sides up to h_w plus two vertical wall strips of height h − h_w each. That gives 2·min(h, h_w)/cos(Angle/2) + 2·max(h − h_w, 0). The surface width is 2·HalfTan·h below h_w and ChannelWidth above it.

All three are continuous at h_w. The area meets at HalfTan·h_w² and the width meets at exactly ChannelWidth, so nothing downstream sees a jump.

I put the clamped head and the wall head into two small private helpers next to HalfTan. That way the clamp at zero and the wall-head formula each exist in one place, and are not repeated three times as the clamp is now. Below h_w, the area branch keeps the existing Math.Pow expression, so results inside the notch match the present ones bit for bit, not just to rounding.

I considered an alternative: rejecting such levels in ValidateParameter instead of modelling them. That method only reports the existing Angle and MaxHeight errors. It is also not reached through G_Schema_NF, and a validation hint would still leave the section functions returning impossible values when called directly. Modelling the walls is the honest geometry, and it keeps the validation results untouched.

Degenerate inputs need a defined behaviour. If ChannelWidth is zero or negative, there is no meaningful wall, and dividing it by 2·HalfTan would make every head "above the walls" with a zero or negative width. So in that case I treat the wall head as positive infinity, which restores today's unbounded triangle. I do the same when HalfTan is not positive (an Angle of 0° or less). This avoids dividing by zero and keeps the present formulas in that case.

With an infinite wall head, the expressions still behave. Math.Min picks the head, and Math.Max(head − ∞, 0) is 0, so the perimeter matches the old one. The comparison h ≤ h_w is always true, so area and width take the triangle branch. Angles near 180° are already outside the 20–110° range that validation enforces, so I leave them alone.

Take the defaults: 90°, ChannelWidth 1 m, vertex 0.3 m, MaxHeight 0.8 m. Here h_w = 1/(2·1) = 0.5 m, which is exactly the head at MaxHeight. So the default configuration never enters the new branch. At level 0.5 m (h = 0.2), the area is 0.04 m², the perimeter about 0.566 m and the width 0.4 m, both now and after the change.

At level 1.0 m (h = 0.7), the present lines give area 0.49 m², width 1.4 m and perimeter 2·0.7/0.7071 ≈ 1.980 m. The new lines give area 0.25 + 1·0.2 = 0.45 m², width 1.0 m and perimeter 2·0.5/0.7071 + 2·0.2 ≈ 1.414 + 0.4 = 1.814 m. A narrower channel shows it sooner: with ChannelWidth 0.6 m, h_w = 0.3 m, so level 0.8 m already gives a 0.6 m width instead of 1.0 m.

The discharge in Q_VWeir_NF is computed by its own VNotch formula from Angle and the head. It reads only Angle and OverflowHeight from this object, so the flow values it returns are unchanged. Only consumers of area, perimeter and width, such as the velocity and hydraulic radius derived from them, probably see the clipped section above h_w. The class summary and the ChannelWidth doc comment need to say that the channel now bounds the section. The existing comments on the section functions quote the 90°, h = 0.2 examples, which stay true, but they also need to describe the new upper part.

A test should pin several things. Values inside the notch must equal the old formulas exactly. At h_w, the width must equal ChannelWidth. The 90°/1 m/level 1.0 m case should give 0.45, 1.0 and about 1.814. A zero ChannelWidth must give the unbounded triangle values again.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Triangular (V-notch, Thomson) weir: notch of an opening Angle with its vertex at OverflowHeight above the
-    /// channel bottom. Area, perimeter and width are those of the overflowing section above the vertex.
+    /// channel bottom. Area, perimeter and width are those of the overflowing section above the vertex. The notch
+    /// sits in a channel of ChannelWidth: once its edges reach the walls the section continues with vertical
+    /// sides at the channel width.
     /// </summary>
     public class G_VWeir_NF : G_Schema_NF, IStdProfiles
     {
@@ -40,20 +42,52 @@
         private double HalfTan { get { return Math.Tan(Angle * Math.PI / 360); } }
 
         /// <summary>
-        /// Area of the triangle above the vertex, tan(Angle/2)·h², where h = level − OverflowHeight
-        /// is clamped at 0 so a level below the vertex gives 0. Example: 90°, vertex 0.3 m, level
-        /// 0.5 m gives h = 0.2 and area 1·0.04 = 0.04 m².
+        /// Head above the vertex, h = level − OverflowHeight, clamped at 0 so a level below the vertex gives 0.
         /// </summary>
-        protected override double CArea(double fLevel) { return HalfTan * Math.Pow(Math.Max(fLevel - OverflowHeight, 0), 2); }
+        private double Head(double fLevel) { return Math.Max(fLevel - OverflowHeight, 0); }
+
         /// <summary>
-        /// Two notch sides, each h/cos(Angle/2) long. Example: 90°, h = 0.2 gives 2·0.2/0.7071 ≈
-        /// 0.566 m.
+        /// Head at which the notch edges reach the channel walls, ChannelWidth / (2·tan(Angle/2)).
+        /// Example: 90° in a 1 m channel gives 0.5 m. A non-positive ChannelWidth or opening angle
+        /// leaves the notch unbounded (positive infinity).
         /// </summary>
-        protected override double CPerimeter(double fLevel) { return 2 * Math.Max(fLevel - OverflowHeight, 0) / Math.Cos(Angle * Math.PI / 360); }
+        private double WallHead
+        {
+            get { return ChannelWidth > 0 && HalfTan > 0 ? ChannelWidth / (2 * HalfTan) : double.PositiveInfinity; }
+        }
+
         /// <summary>
-        /// Water surface width. Example: 90°, h = 0.2 gives 2·1·0.2 = 0.4 m.
+        /// Area of the triangle above the vertex, tan(Angle/2)·h², while h stays below the wall head;
+        /// above it the full triangle plus a rectangle of ChannelWidth·(h − wall head). Example: 90°,
+        /// vertex 0.3 m, level 0.5 m gives h = 0.2 and area 1·0.04 = 0.04 m²; in a 1 m channel, level
+        /// 1.0 m gives 0.25 + 1·0.2 = 0.45 m².
         /// </summary>
-        protected override double CWidth(double fLevel) { return 2 * HalfTan * Math.Max(fLevel - OverflowHeight, 0); }
+        protected override double CArea(double fLevel)
+        {
+            double fHead = Head(fLevel), fWallHead = WallHead;
+            if (fHead <= fWallHead)
+                return HalfTan * Math.Pow(fHead, 2);
+            return HalfTan * Math.Pow(fWallHead, 2) + ChannelWidth * (fHead - fWallHead);
+        }
+        /// <summary>
+        /// Two notch sides, each min(h, wall head)/cos(Angle/2) long, plus two vertical wall strips of
+        /// h − wall head above the walls. Example: 90°, h = 0.2 gives 2·0.2/0.7071 ≈ 0.566 m; in a 1 m
+        /// channel, h = 0.7 gives 2·0.5/0.7071 + 2·0.2 ≈ 1.814 m.
+        /// </summary>
+        protected override double CPerimeter(double fLevel)
+        {
+            double fHead = Head(fLevel), fWallHead = WallHead;
+            return 2 * Math.Min(fHead, fWallHead) / Math.Cos(Angle * Math.PI / 360) + 2 * Math.Max(fHead - fWallHead, 0);
+        }
+        /// <summary>
+        /// Water surface width, limited to ChannelWidth above the wall head. Example: 90°, h = 0.2
+        /// gives 2·1·0.2 = 0.4 m; in a 1 m channel, h = 0.7 gives 1 m.
+        /// </summary>
+        protected override double CWidth(double fLevel)
+        {
+            double fHead = Head(fLevel);
+            return fHead <= WallHead ? 2 * HalfTan * fHead : ChannelWidth;
+        }
 
         /// <summary>
         /// Limits of the weir formula: opening angle between 20° and 110°, level between 0.05 m above the vertex and MaxHeight.
@@ -79,7 +113,8 @@
         public double Angle { get; set; }
 
         /// <summary>
-        /// Width of the feed-in channel [m].
+        /// Width of the feed-in channel [m]. It bounds the section: above the head where the notch is this
+        /// wide, the section continues with vertical walls. A value of 0 or less leaves the notch unbounded.
         /// </summary>
         public double ChannelWidth { get; set; }
 
